The farm send menu can get out of step with the farm it is open for. If the farm loses units while the menu is open, the chosen send amount stays above the new total. The menu then shows something like "4/3", and accepting asks to send more units than the farm has. The unit stats panel is also refilled each time any farm's send event fires, even while another farm's menu is already open. It can then show a different owner's unit next to this farm's count. The menu should only ever show, and send, values that are valid for its current farm.

Two values in this menu come from the farm it is open for: the send amount shown as "sent/total", and the stats of the unit the owner's main building makes. Both can drift away from `Current` today.

The first is the send amount. `sendCount` only changes through the Add and Subtract listeners and the reset in `OnOpen`. Add refuses to go past `Current.UnitCount`, but that check only runs at click time. When the farm's count drops while the menu is open, `UnitsCountChanged` calls `ChangeUnitCount`, which stores the new `totalCount` and rewrites the text. It never changes `sendCount`. `Count` returns `sendCount` as it is, so the base class would pass that stale figure on accept. Here is an example. The farm has 5 units and the player clicks Add four times, so the text reads "4/5". The farm then drops to 3. Today the text becomes "4/3" and `Count` is 4. After the fix, `ChangeUnitCount` lowers `sendCount` to 3, the text reads "3/3", and `Count` is 3. If the count rises from 3 back to 5, `sendCount` stays at 3 and the text reads "3/5". The player's choice is never raised on its own.

The second is the stats panel. In `Start` a second handler sits on `OnFarmSendOpen`, and its own comment says it runs even when the base handler returns early because a menu is already open. Say the menu is open for a farm of one player and the event fires for a farm whose owner's main building makes a different unit. `Current` stays the first farm, but Gold, Health, Food, Attack, Armor, MagicArmor, Time and the sprite all switch to the other unit. Nothing switches them back until the next open. Unlike the count, this has no change event to hook. The stats belong to whichever farm the menu is actually serving.

I could guard the extra handler by checking whether the menu is open. But that repeats a decision the base class already makes, and the handler would still depend on running after the base one. The simpler route is to drop the extra subscription and fill the stats from `OnOpen`, reading from `Current` instead of the event argument. `OnOpen` already reads `Current.UnitCount`, so `Current` is set by the time it runs. That makes it exactly the point where the menu commits to a farm. I put the stat filling in a small private method so `OnOpen` stays short. The lookup chain stays the same as before: `GetComponent<Building>()`, then `Owner.MainBuilding`, then `GetComponent<MainBuilding>()`, then `UnitFactory.GetUnitAttributes`. Only the source object changes.

In `OnOpen` I also reorder the reset. It currently calls `ChangeUnitCount` with the leftover `sendCount`, then zeroes it and writes the text a second time, as its comment admits. Now that `ChangeUnitCount` can clamp, clamping a value that is about to be thrown away makes no sense. So `sendCount` is zeroed first, then `ChangeUnitCount` writes "0/total" once, then the subscription is added. That stale comment goes away, and the doc comment on `sendCount` gains a sentence saying the count also drops when the farm's total falls below it.

A few edge cases. If the count falls to 0, `sendCount` becomes 0 and the text reads "0/0". Subtract already stops at zero, so nothing goes negative. `OnClose` still resets `totalCount` and unsubscribes, which is unchanged. The Add check keeps reading `Current.UnitCount`, and that value matches `totalCount` while the subscription is live.

For callers nothing changes in form. The component is still added with `AddComponent<FarmMenu>()`, its public fields are the same, and `Open`, `Count` and `Components` keep their signatures. What a player would notice is that the stats no longer change while a menu is open, and that the sent number can go down by itself when the farm shrinks.

A test should pin down two things. First, after opening on a farm with 5 units, adding four, and raising `UnitsCountChanged` with 3, the text should be "3/3" and `Count` should be 3. Second, firing the farm-send event for another farm while the menu is open should leave the stat texts and the sprite unchanged.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Units chosen to send; Count passes it to TrySendUnits on accept. Add stops at the farm's
-    /// current UnitCount and Subtract stops at zero.
+    /// current UnitCount and Subtract stops at zero. When the farm's count drops below it while the
+    /// menu is open, it is lowered to the new count.
     /// </summary>
     int sendCount;
     int totalCount;
@@ -49,37 +50,35 @@
             if (sendCount > 0)
                 CountText.text = $"{--sendCount}/{totalCount}";
         }); 
-
-        // This is a second handler on the event the base class opens with. It fills the stat texts
-        // even when the base handler returns early because a menu is already open.
-        ControllerCore.Current.Player.OnFarmSendOpen += (farm) => {
-            var mainBuilding = farm.GetComponent<Building>().Owner.MainBuilding.GetComponent<MainBuilding>();
-            var attributes = UnitFactory.GetUnitAttributes(mainBuilding.UnitName);
-            var info = attributes.Info;
-
-            Gold.text = $"{mainBuilding.UnitPrice}";
-            Health.text = $"{info.StartHP}";
-            Food.text = $"{info.FoodPerSecond}";
-            Attack.text = $"{info.Damage}";
-            Armor.text = $"{info.PhysicsArmor}";
-            MagicArmor.text = $"{info.MagicArmor}";
-            Time.text = $"{mainBuilding.SpawnDelay}";
-            UnitImage.sprite = attributes.Sprite;
-        };
     }
 
     void ChangeUnitCount(int count) {
         totalCount = count;
+        if (sendCount > count)
+            sendCount = count;
         CountText.text = $"{sendCount}/{count}";
     }
 
+    void ShowUnitStats() {
+        var mainBuilding = Current.GetComponent<Building>().Owner.MainBuilding.GetComponent<MainBuilding>();
+        var attributes = UnitFactory.GetUnitAttributes(mainBuilding.UnitName);
+        var info = attributes.Info;
+
+        Gold.text = $"{mainBuilding.UnitPrice}";
+        Health.text = $"{info.StartHP}";
+        Food.text = $"{info.FoodPerSecond}";
+        Attack.text = $"{info.Damage}";
+        Armor.text = $"{info.PhysicsArmor}";
+        MagicArmor.text = $"{info.MagicArmor}";
+        Time.text = $"{mainBuilding.SpawnDelay}";
+        UnitImage.sprite = attributes.Sprite;
+    }
+
     protected override void OnOpen() {
+        sendCount = 0;
         ChangeUnitCount(Current.UnitCount);
         Current.UnitsCountChanged += ChangeUnitCount;
-        // ChangeUnitCount wrote the previous sendCount, so after the reset the text is written
-        // again with zero.
-        sendCount = 0;
-        CountText.text = $"{sendCount}/{totalCount}";
+        ShowUnitStats();
     }
 
     protected override void OnClose() {
